UriContent only accepts absolute addresses. Normalize passes Value's text straight to the Uri(string) constructor, so a relative value such as "a/b" always fails with UriFormatException, even where the content belongs to a known site or folder. Content should be able to carry an optional absolute base address that relative values resolve against, settable through a constructor or a property. A relative base should be refused. Processing the content should write the resolved absolute address back into Value, so that stored content does not depend on the base, which is not saved. Without a base, behaviour stays as it is.

UriContent is the one content type in this file that turns a free-form Value into something structured. Its Normalize calls new Uri(Value.ToString()). The comment above that call already states the limit: the text must be an absolute URI, because the Uri(string) constructor throws UriFormatException on relative or malformed text. There is no way to say what a relative value is relative to, so content that naturally holds paths inside one site or folder cannot be modelled. The caller has to glue the base on before assigning Value, and that spreads URI handling outside the class whose job is to own it.

The gap is in UriContent itself, not in BaseContent or BaseContentNormalized. I want to add an optional base address to UriContent and make Normalize resolve against it. The standard library already does the resolution: the Uri(Uri, string) constructor merges relative text with an absolute base by the usual URI rules. When the text is already absolute, it returns that absolute URI unchanged. So with a base present, one call covers both relative and absolute values. Malformed text still raises UriFormatException.

Without a base, the present behaviour has to stay exactly as it is. The existing expectation that new UriContent { Value = "a/b" }.Normalize() throws UriFormatException must keep holding. So Normalize branches. With no base it still calls new Uri(text). With a base it calls new Uri(_baseUri, text). A null Value still throws NullReferenceException from ToString in both branches, as it does today.

The base itself has to be absolute. A relative base would make Uri(Uri, string) throw on every Normalize call, far from where the mistake was made. So the setter refuses a non-null relative Uri with an ArgumentException at assignment time, and null stays allowed to mean "no base". The setter raises OnPropertyChanged("BaseUri"), like every other setter here, because the normalized result depends on it.

Then there is persistence. Every property in this file carries a JsonProperty, and the class is stored as JSON documents. Adding a serialized base would change the stored shape, which I do not want to touch. So BaseUri gets JsonIgnore. That creates a risk: a relative Value would be saved without the base it needs, and would fail to normalize after reloading. BaseContent already offers a virtual Process hook that does nothing by default. UriContent can override it to write the resolved absolute form back into Value whenever a base is set. After Process, the stored Value is self-contained and the base no longer matters. I will also give BaseContent's Process a short comment describing it as that hook, since it is now used as one.

I considered serializing the base with NullValueHandling.Ignore instead, so documents without a base would look the same as today. But that still adds a field to the stored format, and it keeps stored content dependent on a second value. Writing the absolute form into Value keeps the format as it is and makes each document stand on its own.

Process only rewrites when a base is set. Without a base it just calls base.Process(), so existing content whose Value is absolute, or even malformed, is not touched. Process also does not start throwing for callers who use it today. With a base set, Process can throw whatever Normalize throws: NullReferenceException for a null Value, UriFormatException for malformed text. That seems right, because such content cannot be stored meaningfully. The rewrite stores Normalize().AbsoluteUri as a string. It raises OnPropertyChanged("Value") through the existing setter, and then calls base.Process(). BaseContentNormalized probably does not override Process, but calling the base keeps any such step running, and it then sees the absolute value.

For convenience I also add a UriContent(Uri baseUri) constructor that chains to the parameterless one, so the allowed types and Type are still set, and then assigns BaseUri through the validating setter. Newtonsoft picks the public parameterless constructor when one exists, so deserialization is unaffected.

Here is a worked example. Take a UriContent with Value "a/b". Today, and with no base after the change, Normalize throws UriFormatException. With BaseUri set to file:///c:/docs/, Normalize returns file:///c:/docs/a/b, and Process sets Value to the string "file:///c:/docs/a/b". With the same base and Value "file:///d:/other", the absolute text wins, Normalize returns file:///d:/other, and Process stores that. One subtle case is worth a test: with a base of file:///c:/docs and no trailing slash, "a/b" replaces the last segment and resolves to file:///c:/a/b. That is standard URI merging, not a bug, but callers should know it.

TextContent does not change, and the parameterless UriContent constructor keeps setting AllowedContentTypes and Type as before. So the checks on TextContent's type validation and on Normalize returning "5" still hold.

Tests should pin down several things. The existing relative-without-base failure must remain. Relative text must resolve against a base that ends in a slash, and absolute text must be kept when a base is set. Assigning a relative BaseUri, whether through the property or the constructor, must throw ArgumentException. Process must leave Value alone without a base, and replace it with the absolute string when a base is set. Finally, serializing a UriContent with a base must produce no baseUri field, so the stored format is unchanged.

The file header comment currently says, of the two content classes, only that they set their types and normalize Value. I will extend it to mention the optional base and the rewrite Process performs. I will also update the comment above Normalize, which in its present wording would become false once a base is set.

@@ -2,6 +2,8 @@
  * Models one piece of message content as an id, a content type, a description and a free-form
  * value, and reports each change through OnPropertyChanged. TextContent and UriContent set their
  * allowed types and Type in the constructor, and turn Value into a typed result through Normalize.
+ * UriContent can carry an absolute BaseUri that relative values are resolved against; its Process
+ * step writes the resolved absolute form back into Value, since BaseUri itself is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,8 @@
             }
         }
 
+        // Hook for subclasses to bring Value into the form it should be stored in; plain content
+        // has nothing to settle.
         public virtual void Process()
         {
             
@@ -112,11 +116,55 @@
             Type = ContentType.Uri;
         }
 
+        public UriContent(Uri baseUri) : this()
+        {
+            BaseUri = baseUri;
+        }
+
+        private Uri _baseUri;
+
+        // Optional absolute address that relative values are resolved against. It is not
+        // serialized; Process writes the resolved address into Value instead.
+        [JsonIgnore]
+        public Uri BaseUri
+        {
+            get { return _baseUri; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("Base Uri must be absolute");
+                }
+
+                _baseUri = value;
+                OnPropertyChanged("BaseUri");
+            }
+        }
+
         public override Uri Normalize()
         {
-            // Value's text must be an absolute URI, since the Uri(string) constructor throws
-            // UriFormatException on relative or malformed text.
-            return new Uri(Value.ToString());
+            // Without a BaseUri, Value's text must be an absolute URI, since the Uri(string)
+            // constructor throws UriFormatException on relative or malformed text. With a
+            // BaseUri, relative text is resolved against it and absolute text is kept as is.
+            var text = Value.ToString();
+            if (_baseUri == null)
+            {
+                return new Uri(text);
+            }
+
+            return new Uri(_baseUri, text);
+        }
+
+        public override void Process()
+        {
+            // With a BaseUri, store the resolved absolute address so the saved content no
+            // longer depends on the unserialized base. Without one, Value is left untouched.
+            if (_baseUri != null)
+            {
+                Value = Normalize().AbsoluteUri;
+            }
+
+            base.Process();
         }
     }
 }
